The unit detail page shows only a bare level number, so a player cannot tell how far a unit is from its cap, or that it has already reached it. Show the level together with its maximum, coloured once the two are equal, for the owned unit and for a waiting unit viewed on its own page. Where the level or the maximum is unknown, keep today's text.

The page already half intends this. LoadDisplayByDocuments builds a levelValue string in the form level/max and wraps it in ff4848 markup when both strings are equal, but the labels filled right after it take other values and the local goes nowhere. What the player reads comes from UpdateDisplay, where summaryLabel5 gets the plain "level" field of the owned record and summaryLabel7 gets the plain "waiting_unit_level" of the album entry. The maximum never reaches the screen.

Assigning levelValue to summaryLabel5 where it is built would be the shortest route, but UpdateDisplay also writes that label and is called later in the same method, so its text would always replace that one. It would also ignore the split between owned and waiting columns that UpdateDisplay makes. I prefer to leave UpdateDisplay as the place that writes both level labels and move the formatting into a small private helper that takes the two strings. The unused block in LoadDisplayByDocuments then goes away, so the rule exists once.

For an owned unit both values come from the same "user_units" lookup. With level "12" and max_level "40", summaryLabel5 reads "12" today and will read "12/40". With "40" and "40" it reads "40" today and will read "[ff4848]40/40[-]", the same markup the unused block produces. Comparing strings keeps that block's notion of equality, and I see no reason to parse numbers for it.

The waiting column needs more care, because the album entry is read there for a level but not for a maximum level. When isWaiting is set, unitDocument should be the waiting unit's own record, so its max_level is the right partner for "waiting_unit_level". When the page shows an owned unit that also has a waiting copy, unitDocument describes the owned one, and its maximum might not apply to the other, so I leave that column as the bare level. The helper must also cope with gaps: a level of "-" or an empty string, or an empty maximum, returns the level untouched. That avoids texts such as "-/40" or "12/", and a unit that is not owned still shows "-". Whether the album record always carries max_level is still to be checked, but if it does not, the label simply stays as it is now.

The album test waits until this page is current, shown and finished loading, which does not depend on the label text. New checks should pin an owned unit below its maximum, one exactly at it, and one whose record lacks max_level. They should also cover a waiting page, where summaryLabel5 is "-" and summaryLabel7 carries the pair, and an owned page with a waiting copy, where summaryLabel7 stays bare. The longer text probably fits the label, since the markup takes no width, but a three-digit pair is worth a look in the prefab.

@@ -175,12 +175,6 @@
 		common.background.UpdateMaskTr(raderChartDraggablePanel.transform);
 
 		string weaponValue = common.cache.Enum("weapon", unitDocument.s("weapon_id", string.Empty), "name");
-		// Level shows as "level/max", e.g. "40/40"; when the two strings are equal the text is
-		// wrapped in colour markup.
-		string levelValue = string.Format("{0}/{1}", unitDocument.s("level", string.Empty), unitDocument.s("max_level", string.Empty));
-		if (unitDocument.s("level", string.Empty) == unitDocument.s("max_level", string.Empty)) {
-			levelValue = string.Format("[ff4848]{0}[-]", levelValue);
-		}
 		summaryLabel2.text = unitDocument.s("hp_growth_type_name", string.Empty);
 		summaryLabel3.text = weaponValue;
 		summaryLabel4.text = string.Format(Localization.instance.Get("ALBUMUNITDETAIL_LABEL_SIM_ATTACK_NUM_VALUE"), unitDocument.s("attackable_count", "0"));
@@ -263,6 +257,24 @@
 	}
 
 
+	/// <summary>
+	/// Gives "level/max", e.g. "12/40", wrapped in colour markup when the two strings are equal.
+	/// Without a known level or maximum the level string is returned as it is.
+	/// </summary>
+	private string FormatLevel(string level, string maxLevel)
+	{
+		if (level == "-" || level == string.Empty || maxLevel == string.Empty) {
+			return level;
+		}
+
+		string levelValue = string.Format("{0}/{1}", level, maxLevel);
+		if (level == maxLevel) {
+			levelValue = string.Format("[ff4848]{0}[-]", levelValue);
+		}
+		return levelValue;
+	}
+
+
 	// ボタン等表示更新
 	void UpdateDisplay()
 	{
@@ -286,14 +298,17 @@
 		if (isUserUnit) {
 			Document unitDoc = common.cache.FindByKey("user_units", "id", pieceId);
 
-			summaryLabel5.text = unitDoc.s("level", "-");
+			summaryLabel5.text = FormatLevel(unitDoc.s("level", "-"), unitDoc.s("max_level", string.Empty));
 			duplicatedCount = unitDoc.s("duplicated_count", "-");
 		} else {
 			summaryLabel5.text = "-";
 			duplicatedCount = "-";
 		}
 
-		summaryLabel7.text = albumListDocument.s("waiting_unit_level", "-");
+		// unitDocument describes the waiting unit only while isWaiting is set; otherwise its
+		// maximum may not apply to the waiting copy, so the level is shown alone.
+		string waitingMaxLevel = isWaiting ? unitDocument.s("max_level", string.Empty) : string.Empty;
+		summaryLabel7.text = FormatLevel(albumListDocument.s("waiting_unit_level", "-"), waitingMaxLevel);
 
 		// 重複登録不可能な場合は赤字にする。
 		int maxDuplicatedCount = albumListDocument.i("max_duplicated_count", 0);
